The system validation page reacts to its view model in ways that can repeat or come too late. Each change event queues its own dispatcher callback. A failed validation can therefore switch the main window to the maintenance state several times. A failure callback that was already queued still runs after validation has passed, and after a silent or passive install has taken over. Once the page has advanced, it never reacts again if it is shown a second time. An outcome reached before any change event is never acted on. Each outcome should be handled once, in order, and the page should re-arm when it is shown again.

Today the page subscribes to PropertyChanged in Initialize. Whenever NextEnabled or RefreshButtonEnabled changes, it queues a callback on the dispatcher. The callback reads both properties at the moment it runs. It logs them. Then it either runs NextCommand, guarded by _nextExecuted, or queues a second callback at ApplicationIdle priority. That second callback calls GoToState("Maintenance"), records MainWindow.NavigatedFrom and makes MainPanel visible. Both paths sit inside the _nextExecuted check, but only the NextCommand path sets it. The ApplicationIdle callback has no guard, and nothing coalesces the queued callbacks.

Take a typical failure. The view model raises NextEnabled (still false) and then RefreshButtonEnabled (now true) before the dispatcher gets round to the page. Under the present lines this queues two normal-priority callbacks. Each logs two lines, so there are four log lines. Each sees NextEnabled false and RefreshButtonEnabled true, so each queues an ApplicationIdle callback, and GoToState("Maintenance") runs twice. The result on screen is the same, but the navigation and NavigatedFrom assignment run twice, and the log is misleading.

The ordering case is worse. Suppose one callback is queued while validation is still failing, and validation passes before it runs. The normal-priority callback with NextEnabled true runs NextCommand. The ApplicationIdle callback queued earlier still runs afterwards. It sends the main window back to the maintenance state even though the page has already advanced. Silent and passive installs have the same hole. OnSilentInstall and OnPassiveInstall unsubscribe, but the existing comment admits that queued callbacks still run. A callback already in the queue can execute NextCommand or navigate the window while the view model is driving a silent run.

There are two more gaps, both in how the page gets shown. After a pass, the handler is unsubscribed for good and _nextExecuted stays true. If the page is shown again later, OnBeforeShowPage lets it through only when NextEnabled is false, and nothing then reacts when validation finishes. Separately, the page only ever acts on change events. If RefreshButtonEnabled is already true when the page is shown, MainPanel is probably still hidden from its markup. The page then sits there with nothing to press.

I am not going to patch each symptom with another boolean. I want one explicit state for the page's handling of the outcome, checked by every queued callback. It has four values. Waiting means nothing has been acted on. Advanced means NextCommand ran. FailureShown means the failure panel is scheduled or shown for the current failure. Detached means silent or passive install owns the flow. This state replaces _nextExecuted, which is private, so nothing outside depends on it. Advanced covers exactly what _nextExecuted covered, and it also stops a stale failure callback.

Coalescing comes from a second flag, _evaluationQueued. The existing comment already notes that the callback reads the properties as they are when it runs, not when the event fired. So a second callback queued while the first is still pending can never see anything newer than the first will. I can safely drop the extra requests. The evaluation clears the flag first thing, so a change that arrives while it runs queues a fresh one. In the failure example above, there is now one evaluation, two log lines and one ApplicationIdle callback.

The failure branch sets FailureShown before it queues the ApplicationIdle work. The idle callback moves into its own method, and it returns at once unless the state is still FailureShown. That one check covers both late cases: validation passing in between, which makes the state Advanced, and a silent or passive takeover, which makes it Detached. The body of that method keeps the original order. GoToState runs first, then NavigatedFrom is set, then MainPanel becomes visible. The dispatcher priorities stay as they are.

A failure that keeps RefreshButtonEnabled true is now shown only once. To let a later failure show the panel again, an evaluation that finds neither property enabled drops FailureShown back to Waiting. That state probably means a new validation run is under way after the user pressed refresh. I would still want to check that the view model really disables refresh while it validates. If it does not, a repeat failure no longer calls GoToState a second time. That should be harmless, because the window is already in the maintenance state with the panel visible.

Subscribing and unsubscribing go through two small helpers that track _subscribed. This matters because OnBeforeShowPage now resubscribes. The handler must not end up attached twice, since a second attachment would double every event. Initialize uses the subscribe helper instead of the raw += so the flag starts correct. The handler still unsubscribes as soon as NextEnabled is true, as before. OnSilentInstall and OnPassiveInstall call a detach helper that unsubscribes and sets Detached. They still return whatever OnSilentMode and OnPassiveMode return.

OnBeforeShowPage keeps its contract. It returns false only when a model exists and NextEnabled is true, and true otherwise, including before Initialize. When it returns true with a model present and the page not detached, it now resets the state to Waiting, resubscribes and schedules one evaluation. That re-arms a page that advanced earlier. It also acts on an outcome that was already reached without any event, so an existing failure brings up the panel. The queued work runs after OnBeforeShowPage returns, so the navigation to the page has probably finished by then. Detached is never reset, because a silent or passive run should not get interactive handling back.

Two side effects are visible. The two log lines are written once per evaluation rather than once per event. On the show path, they are written even though no property changed just then. Their text stays the same. The other difference is the intended one: stale callbacks no longer navigate or advance. The comments in the handler, on the fields, on OnBeforeShowPage and at the top of the file have to describe this. The old remark that queued callbacks still run becomes a remark that the evaluation checks the state.

A test should pin down five cases. Two change events before the dispatcher runs must give one evaluation and one GoToState. A failure followed by a pass before idle must run NextCommand and must not call GoToState afterwards. OnSilentInstall called with an evaluation already queued must lead to neither NextCommand nor navigation. Showing the page again after an advance, with NextEnabled false, must react to the next NextEnabled change. Showing the page with RefreshButtonEnabled already true must make MainPanel visible without any further event.

@@ -3,8 +3,11 @@
  * acts on its view model's validation outcome instead of waiting for the user. Initialize builds
  * the view model and subscribes to its property changes. When NextEnabled turns true, the page
  * runs NextCommand once on the UI dispatcher. When only the refresh button becomes enabled, it
- * switches the main window back to the maintenance state and reveals its own panel. Silent and
- * passive installs unsubscribe first and then delegate to the view model.
+ * switches the main window back to the maintenance state and reveals its own panel, once per
+ * failure. Change events are folded into a single queued evaluation, and every queued callback
+ * checks the page's outcome state first, so stale callbacks neither advance nor navigate. Showing
+ * the page again re-arms this handling and evaluates the current outcome. Silent and passive
+ * installs unsubscribe first, switch the handling off and then delegate to the view model.
  */
 using InstallerCommon.Ui.ViewModels;
 using Microsoft.Win32;
@@ -29,11 +32,38 @@
     public partial class SystemValidationPage : UserControl, IBootstrapperPage
     {
         SystemValidationPageViewModel model;
-        /// <summary>
-        /// Ensures NextCommand runs at most once per page, even when several queued dispatcher
-        /// callbacks all see NextEnabled as true.
-        /// </summary>
-        private bool _nextExecuted = false;
+
+        /// <summary>
+        /// Where the page stands in reacting to the validation outcome of its view model.
+        /// </summary>
+        private enum OutcomeState
+        {
+            /// <summary>No outcome has been acted on yet.</summary>
+            Waiting,
+            /// <summary>NextCommand has run; nothing else is done until the page is shown again.</summary>
+            Advanced,
+            /// <summary>The failure panel has been scheduled or shown for the current failure.</summary>
+            FailureShown,
+            /// <summary>Silent or passive install took over; queued callbacks do nothing.</summary>
+            Detached
+        }
+
+        /// <summary>
+        /// Ensures NextCommand runs at most once and the failure panel is shown at most once per
+        /// failure, even when several property changes arrive before the dispatcher runs.
+        /// </summary>
+        private OutcomeState _state = OutcomeState.Waiting;
+
+        /// <summary>
+        /// True while an evaluation is queued on the dispatcher, so that further property changes
+        /// are folded into it instead of queueing another callback.
+        /// </summary>
+        private bool _evaluationQueued = false;
+
+        /// <summary>
+        /// True while Model_PropertyChanged is attached to the view model.
+        /// </summary>
+        private bool _subscribed = false;
         public SystemValidationPage()
         {
             InitializeComponent();
@@ -72,7 +102,7 @@
             // the only member that checks it for null.
             model = new SystemValidationPageViewModel(mainViewModel);
             model.ButtonCancelText = model.LocalizationReader.GetString("Button_Close");
-            model.PropertyChanged += Model_PropertyChanged;
+            SubscribeToModel();
             this.DataContext = model;
         }
 
@@ -84,49 +114,108 @@
             {
                 if (model.NextEnabled)
                 {
-                    // Unsubscribes once validation has passed. Callbacks that were already queued
-                    // still run, which is why _nextExecuted is also checked.
-                    model.PropertyChanged -= Model_PropertyChanged;
+                    // Unsubscribes once validation has passed. An evaluation that is already
+                    // queued still runs, which is why it checks _state.
+                    UnsubscribeFromModel();
                 }
 
-                // The work is queued to the dispatcher, so the logged values and the decision use
-                // the properties as they are when the callback runs, not as they were when the
-                // event fired.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                ScheduleEvaluation();
+            }
+        }
+
+        private void SubscribeToModel()
+        {
+            if (!_subscribed)
+            {
+                model.PropertyChanged += Model_PropertyChanged;
+                _subscribed = true;
+            }
+        }
+
+        private void UnsubscribeFromModel()
+        {
+            if (_subscribed)
+            {
+                model.PropertyChanged -= Model_PropertyChanged;
+                _subscribed = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops all automatic handling for good; used when silent or passive install takes over.
+        /// </summary>
+        private void DetachFromModel()
+        {
+            UnsubscribeFromModel();
+            _state = OutcomeState.Detached;
+        }
+
+        /// <summary>
+        /// Queues one evaluation of the validation outcome on the UI dispatcher. Calls made while
+        /// an evaluation is already queued are folded into it, because the evaluation reads the
+        /// properties as they are when it runs, not as they were when the event fired.
+        /// </summary>
+        private void ScheduleEvaluation()
+        {
+            if (_evaluationQueued || _state == OutcomeState.Advanced || _state == OutcomeState.Detached)
+                return;
+
+            _evaluationQueued = true;
+            Application.Current.Dispatcher.BeginInvoke(new Action(EvaluateOutcome));
+        }
+
+        private void EvaluateOutcome()
+        {
+            _evaluationQueued = false;
+
+            if (_state == OutcomeState.Advanced || _state == OutcomeState.Detached)
+                return;
+
+            model.Model.Logger.Log($"SystemValidationPage: NextEnabled changed to {model.NextEnabled}");
+            model.Model.Logger.Log($"SystemValidationPage: RefreshButtonEnabled changed to {model.RefreshButtonEnabled}");
+
+            if (model.NextEnabled)
+            {
+                _state = OutcomeState.Advanced;
+                model.NextCommand.Execute(null);
+            }
+            else if (model.RefreshButtonEnabled)
+            {
+                if (_state != OutcomeState.FailureShown)
                 {
-                    model.Model.Logger.Log($"SystemValidationPage: NextEnabled changed to {model.NextEnabled}");
-                    model.Model.Logger.Log($"SystemValidationPage: RefreshButtonEnabled changed to {model.RefreshButtonEnabled}");
-
-                    if (!_nextExecuted)
-                    {
-                        if (model.NextEnabled)
-                        {
-                            _nextExecuted = true;
-                            model.NextCommand.Execute(null);
-                        }
-                        else if (model.RefreshButtonEnabled)
-                        {
-                            // Queued again at ApplicationIdle priority, so the state change and
-                            // the showing of MainPanel happen after pending UI work has been
-                            // processed.
-                            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(() =>
-                            {
-                                //navigate "Back" to the maintenance page
-                                if (model.MainWindowViewModel.MainWindow is MainWindow mwnd)
-                                {
-                                    mwnd.GoToState("Maintenance");
-                                }
-
-                                // Records this page on the static MainWindow.NavigatedFrom before
-                                // the panel becomes visible.
-                                MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.SystemValidation;
-
-                                MainPanel.Visibility = Visibility.Visible;
-                            }));
-                        }
-                    }
-                }));
-            }
+                    _state = OutcomeState.FailureShown;
+
+                    // Queued again at ApplicationIdle priority, so the state change and the
+                    // showing of MainPanel happen after pending UI work has been processed.
+                    Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(ShowFailurePanel));
+                }
+            }
+            else if (_state == OutcomeState.FailureShown)
+            {
+                // Neither button is enabled, so a new validation run is probably under way; the
+                // next failure may show the panel again.
+                _state = OutcomeState.Waiting;
+            }
+        }
+
+        private void ShowFailurePanel()
+        {
+            // A passing validation, a new validation run or a silent or passive install may have
+            // taken over since this callback was queued.
+            if (_state != OutcomeState.FailureShown)
+                return;
+
+            //navigate "Back" to the maintenance page
+            if (model.MainWindowViewModel.MainWindow is MainWindow mwnd)
+            {
+                mwnd.GoToState("Maintenance");
+            }
+
+            // Records this page on the static MainWindow.NavigatedFrom before the panel becomes
+            // visible.
+            MainWindow.NavigatedFrom = InstallerCommon.Ui.Enums.InstallatorPage.SystemValidation;
+
+            MainPanel.Visibility = Visibility.Visible;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -136,24 +225,35 @@
 
         public bool OnSilentInstall()
         {
-            model.PropertyChanged -= Model_PropertyChanged;
+            DetachFromModel();
             return model.OnSilentMode();
         }
 
         public bool OnPassiveInstall()
         {
-            model.PropertyChanged -= Model_PropertyChanged;
+            DetachFromModel();
             return model.OnPassiveMode();
         }
 
         /// <summary>
         /// Returns false only when a model exists and NextEnabled is already true; before
-        /// Initialize has run, it returns true.
+        /// Initialize has run, it returns true. When the page is about to be shown and silent or
+        /// passive install has not taken over, the automatic handling is re-armed and the current
+        /// outcome is evaluated once.
         /// </summary>
         public bool OnBeforeShowPage()
         {
             if (model != null && model.NextEnabled)
                 return false;
+
+            if (model != null && _state != OutcomeState.Detached)
+            {
+                // An earlier pass may have switched the handling off, and an outcome reached
+                // before any change event would otherwise never be acted on.
+                _state = OutcomeState.Waiting;
+                SubscribeToModel();
+                ScheduleEvaluation();
+            }
             return true;
         }
     }
